The swipe kicks are tuned with numbers buried in the code: the speed divisor of 21, the portrait scaling of that divisor, the 1.2 "feeling" multiplier, the 0.2 s ground-kick wind-up, the extra 10% on a bicycle kick, and the halved downward volley with its 1.5x vertical weight. Unlike TipForce, MinSpeed or MaxSpeed, none of them can be adjusted in the Inspector, so every balance pass means editing and rebuilding the controller. These should be tunable per scene, with today's values as the defaults so that nothing changes unless a designer changes it.

The controller already exposes most of its feel as public fields: TipForce, MinSpeed, MaxSpeed, MaxSwipeLength, MinDuration, DistanceForBicycleKick. The rest of the swipe tuning is written as literals inside AnchorPosition and OnSwipeInputSignal. That split is the awkward part. A designer can move the speed cap but not the multiplier that sits right after it, and can move the bicycle threshold but not how much harder a bicycle kick hits sideways.

Today AnchorPosition sets speedDivisor to 21 on every layout pass. When the camera aspect is below 1 it multiplies that by the aspect, so a portrait screen gets a smaller divisor and harder kicks. OnSwipeInputSignal computes distance / speedDivisor / time, caps the result at MaxSpeed, multiplies it by 1.2 and floors it at MinSpeed. It then picks a branch. A ground kick starts the kick2 animation and strikes after 0.2 s. A bicycle kick scales the horizontal part by 1.1 and strikes at once. A volley halves the speed when swipe.y is negative and weights the vertical part by 1.5. Each of those literals is a tuning decision, and two of them are even labelled as feel adjustments in their comments.

My plan is to add seven public fields next to DistanceForBicycleKick, each with a short doc comment in the same style as its neighbours. SwipeSpeedDivisor defaults to 21. ScaleDivisorInPortrait defaults to true. SwipeSpeedMultiplier defaults to 1.2. GroundKickDelay defaults to 0.2. BicycleHorizontalScale defaults to 1.1. DownwardVolleySpeedScale defaults to 0.5. VolleyVerticalScale defaults to 1.5. Every literal they replace then reads the field instead. With the defaults every formula produces exactly the numbers it does now, so no scene and no existing test sees a difference unless someone changes a value.

I considered folding everything into a single "kick power" knob, since several of these values only scale speed. They do different jobs, though. The divisor and multiplier shape the whole swipe curve. The bicycle and volley factors shape one kick type each. The delay is about animation timing, not force. One combined knob would not let anyone make volleys flatter without also making ground kicks weaker, and that is precisely the kind of per-kick tuning the literals encode. Separate fields match how the code is already structured, one branch per kick type.

The portrait scaling gets a toggle rather than a numeric factor. The existing rule multiplies by the camera aspect itself, which ties the effect to the screen shape. A bool keeps that rule as the default and lets a scene turn it off entirely if portrait kicks feel too strong. I see no need to invent a second curve.

The divisor needs one guard. It divides the swipe length, and a designer typing 0 or a negative number into the Inspector would produce infinity or a negative speed. An infinite speed would be capped to MaxSpeed and then multiplied. A negative one would silently fall to the MinSpeed floor. Neither outcome is an obvious signal that the value is wrong. So AnchorPosition takes Mathf.Max(SwipeSpeedDivisor, 0.01f). At the default of 21 this changes nothing, and the portrait multiplication that follows only multiplies by a positive aspect. The other factors are plain multipliers or a delay. A negative delay behaves like zero in WaitForSeconds, and a zero multiplier just gives a weak kick, so I leave those unguarded.

There is a timing subtlety with the divisor. speedDivisor is only computed inside the AnchorPosition coroutine, which LateUpdate starts whenever the camera aspect or pixel size changes. A change to SwipeSpeedDivisor or ScaleDivisorInPortrait made during play therefore takes effect at the next layout pass, not on the next swipe. I write that into the field comment so nobody is surprised while tuning live. The other five fields are read directly in OnSwipeInputSignal and apply on the next swipe.

A worked example for the landscape case with defaults: a 300 px swipe over 0.5 s gives 300 / 21 / 0.5 ≈ 28.6, times 1.2 ≈ 34.3, raised to MinSpeed 40. That is the same as today. With SwipeSpeedDivisor set to 14, the same swipe gives 300 / 14 / 0.5 ≈ 42.9, times 1.2 ≈ 51.4, which clears the floor. In portrait at aspect 0.5625 with the defaults, the divisor is about 11.81, and the swipe gives about 50.8 × 1.2 ≈ 61.0. If ScaleDivisorInPortrait is cleared, the divisor stays 21 and the result is back to 40.

For the volley, a speed of 100 on a downward swipe today becomes 50, and the kick's y is the normalised swipe y times 75. With DownwardVolleySpeedScale at 1 the speed stays 100, and y becomes swipe y times 150 because VolleyVerticalScale still weights it by 1.5. One existing quirk stays as it is: the MinSpeed floor is applied before the downward-volley factor, so a floored speed of 40 still drops to 20 on a downward volley. I only expose the factor and leave the order alone, because reordering would change feel at the defaults.

Several comments quote the literal values and must stay accurate. The AnchorPosition comment calls 21 "the divisor". The speed example quotes 21 and 1.2. The cap comment says the final speed can reach 1.2 × MaxSpeed, which is 1680. The ground-kick comment says it fires after 0.2 s. The bicycle comment speaks of an extra 10%. The volley comments quote 50 and 75. I reword each one to name the field and say that the quoted numbers hold for the defaults. That way the explanations remain true when the values are changed.

Nothing public is renamed or removed. Callers that read ActiveBall, its KickType or its velocity, or the skeleton's skin, see the same behaviour. The pieces helper that builds the pitch constructs the controller the same way and simply gets the new fields at their defaults. MinDistance remains unused. Wiring it up is a separate behavioural change and not part of exposing the existing tuning.

For tests, the main thing to pin down is that the defaults reproduce today's kicks. For a fixed ground swipe, the ball's velocity after the kick should match what it is without touching the fields. The second test raises SwipeSpeedMultiplier, or lowers SwipeSpeedDivisor before a layout pass runs, and asserts that the same swipe gives a larger horizontal velocity. A third test clears ScaleDivisorInPortrait under a portrait camera and expects the landscape speed. A fourth sets GroundKickDelay to 0 and checks that the ground kick lands in the frame after the swipe rather than 0.2 s later.

One more edge case deserves a test. A SwipeSpeedDivisor of 0 should behave like a tiny divisor. The speed should saturate at MaxSpeed times the multiplier, not produce NaN or infinity in the ball's velocity.

@@ -41,6 +41,45 @@
         /// </summary>
         public float DistanceForBicycleKick = 65f;
 
+        /// <summary>
+        /// Base divisor of the swipe speed formula; AnchorPosition copies it into speedDivisor on
+        /// every layout pass, so a change made during play applies at the next layout. Lower
+        /// values make the same swipe kick harder. Values at or below 0 are treated as 0.01.
+        /// </summary>
+        public float SwipeSpeedDivisor = 21f;
+
+        /// <summary>
+        /// When set, the divisor is multiplied by the camera aspect in portrait, so the same swipe
+        /// gives a faster kick on a narrow screen. Like the divisor, it applies at the next layout.
+        /// </summary>
+        public bool ScaleDivisorInPortrait = true;
+
+        /// <summary>
+        /// Factor applied to every swipe speed after the MaxSpeed cap and before the MinSpeed
+        /// floor.
+        /// </summary>
+        public float SwipeSpeedMultiplier = 1.2f;
+
+        /// <summary>
+        /// Seconds between the ground kick animation starting and the ball being struck.
+        /// </summary>
+        public float GroundKickDelay = 0.2f;
+
+        /// <summary>
+        /// Weight on the horizontal part of a bicycle kick.
+        /// </summary>
+        public float BicycleHorizontalScale = 1.1f;
+
+        /// <summary>
+        /// Speed factor for volleys struck with a downward swipe.
+        /// </summary>
+        public float DownwardVolleySpeedScale = 0.5f;
+
+        /// <summary>
+        /// Weight on the vertical part of a volley.
+        /// </summary>
+        public float VolleyVerticalScale = 1.5f;
+
         public RectTransform PositionAnchor;
         public RectTransform BallPositionAnchor;
 
@@ -247,13 +286,15 @@
             // 960 − 400 = 560 on a 1920-pixel-wide screen with the anchor at x 400.
             MaxSwipeLength = centerScreen - screenPoint.x;
 
-            // 21 is the divisor used in the swipe speed formula; MaxSpeed stays the cap on a kick's
-            // speed.
-            speedDivisor = 21f;
-
-            // At an aspect of 0.5625 the divisor becomes about 11.81, so the same swipe gives a
-            // faster kick in portrait.
-            if (MainCamera.aspect < 1f)
+            // SwipeSpeedDivisor (21 by default) is the divisor used in the swipe speed formula;
+            // MaxSpeed stays the cap on a kick's speed. A value at or below 0 is raised to 0.01 so
+            // the formula never divides by zero or flips the sign.
+            speedDivisor = Mathf.Max(SwipeSpeedDivisor, 0.01f);
+
+            // With the default 21 and an aspect of 0.5625 the divisor becomes about 11.81, so the
+            // same swipe gives a faster kick in portrait. Clearing ScaleDivisorInPortrait keeps
+            // the same divisor at every aspect.
+            if (ScaleDivisorInPortrait && MainCamera.aspect < 1f)
             {
                 // portrait, scale down the divisor
                 speedDivisor *= MainCamera.aspect;
@@ -338,16 +379,16 @@
             if (time > MinDuration && swipe.x > 0 && isActiveBallInPosition)
             {
                 float distance = Mathf.Min(swipe.magnitude, MaxSwipeLength);
-                // Example: 300 px in 0.5 s with the divisor 21 gives 300/21/0.5 ≈ 28.6, times 1.2 ≈
-                // 34.3, then raised to MinSpeed 40.
+                // Example: 300 px in 0.5 s with the default divisor 21 gives 300/21/0.5 ≈ 28.6,
+                // times the default multiplier 1.2 ≈ 34.3, then raised to MinSpeed 40.
                 float speed = distance / speedDivisor / time;
 
                 // clamp speed to max speed
                 speed = Mathf.Min(speed, MaxSpeed);
-                // The cap is applied before this factor, so the final speed can reach 1.2 ×
-                // MaxSpeed, which is 1680 with the defaults. The MinSpeed floor that follows
-                // guarantees at least 40.
-                speed = speed * 1.2f; // multiplier feeling adjust
+                // The cap is applied before this factor, so the final speed can reach
+                // SwipeSpeedMultiplier × MaxSpeed, which is 1680 with the defaults. The MinSpeed
+                // floor that follows guarantees at least 40.
+                speed = speed * SwipeSpeedMultiplier; // multiplier feeling adjust
 
                 Debug.Log("speed:" + speed + " swipe.x=" + swipe.x + " swipe.y=" + swipe.y);
 
@@ -362,13 +403,13 @@
                 // again from the ground.
                 if (ballHeight < 5f && ActiveBall.KickType == KickType.None)
                 {
-                    // The ground kick fires after 0.2 s.
+                    // The ground kick fires after GroundKickDelay, 0.2 s by default.
                     skeletonAnimation.state.SetAnimation(0, "kick2", false);
                     skeletonAnimation.state.AddAnimation(0, "idle3", true, 0f);
 
                     // Ball is on ground, do a normal kick
                     Vector2 kickVector = new Vector2(swipe.x * speed, swipe.y * speed);
-                    StartCoroutine(WaitToKickBall(kickVector, KickType.Kick, 0.2f));
+                    StartCoroutine(WaitToKickBall(kickVector, KickType.Kick, GroundKickDelay));
                 }
                 else if (ballHeight > DistanceForBicycleKick)
                 {
@@ -381,8 +422,9 @@
                     skeletonAnimation.state.SetAnimation(0, "kick4", false);
                     skeletonAnimation.state.AddAnimation(0, "idle3", true, 0f);
 
-                    // Horizontal power gets an extra 10%, and the kick fires at once.
-                    Vector2 kickVector = new Vector2(swipe.x * speed * 1.1f, swipe.y * speed);
+                    // Horizontal power is scaled by BicycleHorizontalScale (an extra 10% by
+                    // default), and the kick fires at once.
+                    Vector2 kickVector = new Vector2(swipe.x * speed * BicycleHorizontalScale, swipe.y * speed);
                     StartCoroutine(WaitToKickBall(kickVector, KickType.Bicycle, 0.0f));
 
                     // The skeleton is flipped for the first 0.2 s, and the callback at 0.2 s flips
@@ -428,17 +470,17 @@
                     // do a volley
                     ActiveBall.ResetForces();
 
-                    // For example, a speed of 100 on a downward swipe becomes 50 before the
-                    // vertical boost.
+                    // For example, with the default DownwardVolleySpeedScale of 0.5 a speed of 100
+                    // on a downward swipe becomes 50 before the vertical boost.
                     if (swipe.y < 0)
                     {   
                         // Reduce speed on downward volley (it feels better)
-                        speed *= 0.5f;
+                        speed *= DownwardVolleySpeedScale;
                     }
 
-                    // The volley's vertical part is weighted 1.5x, so a speed of 50 gives a y of
-                    // 75 times the normalised swipe y.
-                    Vector2 kickVector = new Vector2(swipe.x * speed * 1f, swipe.y * speed * 1.5f);
+                    // The volley's vertical part is weighted by VolleyVerticalScale (1.5x by
+                    // default), so a speed of 50 gives a y of 75 times the normalised swipe y.
+                    Vector2 kickVector = new Vector2(swipe.x * speed * 1f, swipe.y * speed * VolleyVerticalScale);
                     StartCoroutine(WaitToKickBall(kickVector, KickType.Volley, 0.0f));
 
                     Sequence sequence = DOTween.Sequence();
